The utility can only force the PC's power off. It cannot restart the machine, for example to finish a remote update or recover a stuck PC, without someone being present. It also always closes applications without waiting, so users cannot save their work. We want the caller to choose between powering off and restarting. The caller should also choose whether open applications are forced closed at once or only when they stop responding. Existing callers must keep today's behaviour exactly: a forced power-off. Restarting must rely on the same privilege step that callers already perform.

Today `Shutdown()` takes no arguments and always calls `ExitWindowsEx` with `EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCE` and a reason code of 0. With the constants defined in the class, that flag value is 0x1 | 0x8 | 0x4 = 0x0D. So every call powers the machine off and kills running applications without giving them a chance to respond. Callers have no way to ask for a restart, and no way to let applications close cleanly. `ExitWindowsEx` supports both. The wrapper just fixes one combination of flags.

The one known caller runs `Util.AdjustToken()` and then `Util.Shutdown()`. I want that pair to keep compiling and to keep producing exactly 0x0D. So the parameterless `Shutdown()` stays, with the same name and return type, and forwards to the new form with power-off and force. The class is static and probably has no other consumers that depend on its shape. Even so, adding an overload rather than changing the signature is the safe route.

For the choice between power-off and restart I use a small public enum nested in `Util`, with the values `PowerOff` and `Reboot`. I do not add a second boolean. Two booleans in a row (`Shutdown(true, false)`) read badly at the call site. An enum also leaves room for log-off later without another signature change. I nest the enum inside the class, not in the namespace, so it cannot collide with any other `ShutdownMode` the program may already define. Callers reach it as `Util.ShutdownMode.Reboot`.

The restart flag is `EWX_REBOOT` (0x00000002). I use it on its own and do not combine it with `EWX_SHUTDOWN`. Reboot already implies shutting down, and mixing the two values only makes the intent unclear. For the non-forced case I add `EWX_FORCEIFHUNG` (0x00000010). Without any force flag, a single application that ignores the end-session message could block the shutdown forever on an unattended PC. `EWX_FORCEIFHUNG` lets well-behaved applications close normally and still forces the ones that have stopped responding. That matches what "don't force" should reasonably mean here, so `force` picks between `EWX_FORCE` and `EWX_FORCEIFHUNG` and never drops both.

The two new constants sit next to the existing `EWX_*` constants in the same style: private, `uint`, hex with eight digits. The mode is translated with a `switch`. If the value is not a defined member, which can only happen through a cast from an integer, I throw `ArgumentOutOfRangeException("mode")`. Silently falling back to power-off would surprise a caller who asked for something else. `ArgumentOutOfRangeException` lives in `System`, which is already imported. I pass the parameter name as a string literal so the code does not depend on a newer language version.

Privilege handling does not change. Restart needs the same `SeShutdownPrivilege` that `AdjustToken` already enables, so the contract stays the same: call `AdjustToken` first, whichever mode you want. The file header currently says the code "powers the PC off", and that will stop being the whole truth. I reword it to cover restarting and to say that the privilege requirement holds in both modes. I also add a short remark to the `AdjustToken` doc saying it must be called before either kind of shutdown. That is what a caller adding a restart path would look for. The existing comment about `EWX_FORCE` moves into the new method and gains a sentence on the non-forced alternative.

Worked examples, using the constants as defined. `Shutdown()` today passes 0x0D. After the change it forwards to `Shutdown(ShutdownMode.PowerOff, true)`, which builds `EWX_SHUTDOWN | EWX_POWEROFF` = 0x09 and then ORs in `EWX_FORCE` to give 0x0D again, so the result is identical. `Shutdown(ShutdownMode.Reboot, false)` builds `EWX_REBOOT` = 0x02 and ORs in `EWX_FORCEIFHUNG` to give 0x12. `Shutdown(ShutdownMode.PowerOff, false)` gives 0x09 | 0x10 = 0x19, and `Shutdown(ShutdownMode.Reboot, true)` gives 0x02 | 0x04 = 0x06. In every case the reason code stays 0, as it is today.

There are a few edge cases. A non-forced request can fail or be cancelled by a user or an application while the call itself returns true. `ExitWindowsEx` only starts the process asynchronously, and that was already true of the forced path's return value. I keep returning the raw boolean and do not try to interpret it further. Passing `(ShutdownMode)5` throws before any Win32 call is made, so a bad argument can never shut the machine down by accident.

Actually calling `ExitWindowsEx` in a test is not practical. Instead, a test should pin down the flag value for each combination of mode and force, with the parameterless call giving 0x0D. That argues for keeping the flag computation easy to reason about in one place. A test should also confirm that an undefined enum value raises `ArgumentOutOfRangeException` with the parameter name "mode". If the flag building is later split into a helper, those four values and the exception are what must hold.

Nothing else in the class needs to change. `AdjustToken`'s logic, its error logging and the `TOKEN_PRIVILEGES` layout all stay as they are. Callers that want the new behaviour opt in explicitly, and the existing call pair keeps behaving exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Enables the shutdown privilege on the current process token and powers the PC off through Win32
- * calls. AdjustToken must succeed before Shutdown is called, since ExitWindowsEx needs that
- * privilege and Shutdown does not enable it itself.
+ * Enables the shutdown privilege on the current process token and powers the PC off or restarts it
+ * through Win32 calls. AdjustToken must succeed before Shutdown is called, in either mode, since
+ * ExitWindowsEx needs that privilege for both and Shutdown does not enable it itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,21 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// PCの終了方法
+        /// </summary>
+        public enum ShutdownMode
+        {
+            /// <summary>
+            /// 電源を切る
+            /// </summary>
+            PowerOff,
+            /// <summary>
+            /// 再起動する
+            /// </summary>
+            Reboot
+        }
+
         /// <summary>
         /// Pack = 1 places the 8-byte Luid right after the 4-byte count with no padding, giving the
         /// 16-byte layout of a native TOKEN_PRIVILEGES that holds one privilege.
@@ -32,6 +47,8 @@
         private const uint EWX_SHUTDOWN = 0x00000001;
         private const uint EWX_POWEROFF = 0x00000008;
         private const uint EWX_FORCE = 0x00000004;
+        private const uint EWX_REBOOT = 0x00000002;
+        private const uint EWX_FORCEIFHUNG = 0x00000010;
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
@@ -51,6 +68,7 @@
         /// <summary>
         /// シャットダウン特権を有効にする
         /// </summary>
+        /// <remarks>電源断・再起動のどちらの前にも呼ぶこと</remarks>
         /// <returns>シャットダウン可能か</returns>
         public static bool AdjustToken()
         {
@@ -85,9 +103,35 @@
         /// </summary>
         public static bool Shutdown()
         {
-            // EWX_FORCE closes applications without waiting for them, and EWX_POWEROFF cuts the
-            // power after shutdown; the reason code passed is 0.
-            return ExitWindowsEx(EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCE, 0);
+            // Forced power off, as this method has always done.
+            return Shutdown(ShutdownMode.PowerOff, true);
+        }
+
+        /// <summary>
+        /// 指定した方法でPCを終了する
+        /// </summary>
+        /// <param name="mode">電源断か再起動か</param>
+        /// <param name="force">trueなら応答を待たずにアプリケーションを閉じる</param>
+        public static bool Shutdown(ShutdownMode mode, bool force)
+        {
+            uint flags;
+            switch (mode)
+            {
+                case ShutdownMode.PowerOff:
+                    // EWX_POWEROFF cuts the power after shutdown.
+                    flags = EWX_SHUTDOWN | EWX_POWEROFF;
+                    break;
+                case ShutdownMode.Reboot:
+                    // EWX_REBOOT shuts down and restarts; it is used on its own.
+                    flags = EWX_REBOOT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            // EWX_FORCE closes applications without waiting for them; EWX_FORCEIFHUNG lets them
+            // close normally and forces only those that stop responding. The reason code is 0.
+            flags |= force ? EWX_FORCE : EWX_FORCEIFHUNG;
+            return ExitWindowsEx(flags, 0);
         }
     }
 }
